AvListEnum offers no way to search. With a long enumeration the user has to scan every row, and the only narrowing available is the fixed one made in code through Filter or IFilter. We want a search text, typed in a text box linked through ZoneRecherche or set through FiltreTexte, that keeps only rows whose description contains every typed word, ignoring case and accents, within any Filter or IFilter restriction. Arrow keys and Enter in that box should drive the list. Changing Trie should also reorder the rows immediately. Both should keep the selected value while it remains shown.

The control shows one row per enumeration value, and today the only thing that decides which rows appear is the dictionary handed to _ConstructEnum. Filter and IFilter each build such a dictionary and the Enumeration setter passes null. The dictionary is a parameter and nothing more: once the rows are in Items, the control no longer knows which restriction produced them. A search that rebuilds the rows on each keystroke therefore has nothing to rebuild from, and would either lose the restriction or force every caller to repeat it.

The second obstacle is the selection. Every rebuild ends with Selected set to 0, or to -1 when no row is left. That suits a caller who has just changed the restriction, but it is wrong for a user who is typing, because the value they had picked would be dropped even while its row is still present. So I need two kinds of rebuild: one that starts afresh, and one that refreshes the view and holds on to the current value.

Trie has the same gap. Its setter only stores the flag, and its own comment says a change waits for the next Enumeration, Filter or IFilter call. Designer code probably writes properties in alphabetical order, which puts Enumeration before Trie, so a list marked as sorted in the designer can easily be filled before the flag arrives and stay in declaration order. Once a refresh that keeps the value exists, Trie can use it at no extra cost, and I count that as part of the same need.

My plan is to store the restriction in a field, _Filters, and the search text in another, _FiltreTexte. _ConstructEnum keeps its signature, records the restriction and asks for a display with no value to keep. _RafraichitLignes asks for a display that keeps SelectedItem. Both go through _AfficheLignes, which holds the existing building code. Filter, IFilter and Enumeration thus still finish on the first shown row, or on -1 when there is none.

An alternative is to leave the class alone and let each screen pass the result of its own search to Filter. That would push description lookups into every screen, and each one would have to combine its fixed restriction with the typed text by hand. It would also still jump to the first row. The control already owns the descriptions and the restriction, so the search belongs here.

For the input I follow the way DoubleClic works: the screen links a control of its own and the list reacts to it. ZoneRecherche takes a TextBox, listens to its TextChanged and KeyDown events, and stops listening when another box or null replaces it. FiltreTexte carries the text itself, so code without a box can search too. Setting FiltreTexte while a box is linked also updates the box, so the two never disagree. The resulting TextChanged comes back with the same text and stops at the equality test.

The ZoneRecherche setter returns at once when the value is the one already held. That matters beyond saving work: ECompta assigns null to DoubleClic in its designer code, and the same will probably happen to the new property on screens that do not use it. Without that early return, such a null assignment would clear a text set earlier through FiltreTexte. A real unlinking, from a box to null, does clear the text, since the user would no longer have any means of removing it.

For matching, I split the text on white space and require every word to occur somewhere in the description, in any order. The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, because the labels are French and users often type without accents. Take three descriptions: "Éditer un ticket", "Facturette" and "Ticket sans prix". Today all three rows stay up whatever the user wants to find. With FiltreTexte set to "ticket edit", only "Éditer un ticket" remains; with "ticket" alone, the first and third remain. If "Ticket sans prix" was selected before "ticket" was typed, it moves from index 2 to index 1 and stays selected.

Now the sort. Suppose the rows read "Zebra", "Abricot", "Melon" with "Zebra" selected at index 0, and Trie goes from false to true. With the present setter nothing moves until a later rebuild, and that rebuild then selects index 0, which is "Abricot". With the new setter the rows become "Abricot", "Melon", "Zebra" straight away, and Selected becomes 2, so SelectedItem still gives the same value.

When the selected value is hidden by the search, I fall back to the first remaining row. I do not bring the hidden value back when the text is cleared, because by then the user has been looking at another selected row and a silent jump would surprise them. When no row matches, Selected becomes -1 and SelectedItem should return null. The screens in Ventes cast SelectedItem directly to their enum, so any of them that links a search box will have to allow for an empty result. Screens that link none see no new case.

The keyboard part is small. Down and Up move the selection by one and stop at the ends, and Enter clicks the DoubleClic button, provided one is linked and a row is selected. I test KeyData and not KeyCode, so combinations such as Shift with an arrow keep their usual meaning in the box. When the form has an accept button, Windows Forms normally handles Enter before the box sees it, which is the behaviour such a form wants anyway.

The tooltip needs attention as well. It is updated from SelectedIndexChanged, and during a search the index can stay at 0 while the value on that row changes. Whether the base list raises the event in that case still has to be checked, so I move the update into _MajTooltip and call it after each display as well as from the handler. The loop that adds rows also computes a description into str and never uses it; since that loop will now run on every keystroke, I drop the call.

An unresolved type must stay harmless. _RafraichitLignes does nothing when _TypeEnum is null, so a Trie or search change made before Enumeration only records its value, and the next Enumeration applies it. Enumeration itself forgets the old restriction, as it does today, but keeps the search text, because the linked box would still be showing it. The comment there says every value is shown, so it has to mention the search text.

Tests should pin down several things. Filter followed by a search must show only values that pass both, and clearing the text must bring back the filtered set and not the whole enumeration. A kept value must follow its row through a search and through a Trie change, a hidden one must give way to index 0, and a text with no match must give -1. Accents, case, word order and a text made only of spaces deserve one check each, the last showing every allowed row. Finally, with no search text, Filter, IFilter and Enumeration must leave the same rows and the first one selected, as before.

@@ -2,7 +2,9 @@
  * Lists the values of an enumeration type, named by a string, in a one-column list view. Each row
  * holds the value's description text and the value itself. Setting Enumeration resolves the type
  * through a widening search and then calls _ConstructEnum. Filter and IFilter call the same method
- * to show a subset of the values. SelectedItem reads and writes the enum value of the current row,
+ * to show a subset of the values. A search text, set through FiltreTexte or typed in the linked
+ * ZoneRecherche box, narrows that subset to the rows whose description holds every word of it.
+ * SelectedItem reads and writes the enum value of the current row,
  * and the tooltip follows the selection. A double-click clicks the linked DoubleClic button, and
  * the single column is resized to fit the control's width.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Listes;
@@ -27,6 +30,15 @@
         /// </summary>
         private string WantedType;
         private Type _TypeEnum;
+        /// <summary>
+        /// Values allowed by the last Filter or IFilter call, or null when all of them are. Kept so
+        /// that a search or a sort can rebuild the rows without losing the restriction.
+        /// </summary>
+        private Dictionary<object, bool> _Filters;
+        /// <summary>
+        /// Never null; the rows are not narrowed when it holds no word.
+        /// </summary>
+        private string _FiltreTexte = string.Empty;
         #region Proprietes
         [Category("AvListEnum.Données"),
         Description("Bouton a activté en cas de double clique sur le menue"),
@@ -39,8 +51,8 @@
         private VButton _DoubleClic;
 
         /// <summary>
-        /// Read only when the list is built, so a change takes effect at the next Enumeration,
-        /// Filter or IFilter call.
+        /// Read when the list is built. A change rebuilds the rows at once and keeps the selected
+        /// value.
         /// </summary>
         private bool _Trie;
         [DefaultValue(false),
@@ -50,7 +62,14 @@
         public bool Trie
         {
             get { return _Trie; }
-            set { _Trie = value; }
+            set
+            {
+                if (_Trie == value)
+                    return;
+
+                _Trie = value;
+                _RafraichitLignes();
+            }
         }
 
 
@@ -109,21 +128,107 @@
 
 
 
-                // Rebuilds with no filter, so every value of the new type is shown.
+                // Rebuilds with no filter, so every value of the new type is shown, unless a search
+                // text is still in force.
                 _ConstructEnum(null);
             }
         }
+
+        /// <summary>
+        /// Linked the same way as DoubleClic. The text of the box becomes the search text, and its
+        /// arrow and Enter keys act on the list.
+        /// </summary>
+        [Category("AvListEnum.Données"),
+        Description("Zone de texte dans laquelle l'utilisateur tape les mots à rechercher dans la liste"),
+        Browsable(true)]
+        public TextBox ZoneRecherche
+        {
+            get { return _ZoneRecherche; }
+            set
+            {
+                // Designer code may assign null to a box never linked; that must not clear a text
+                // set through FiltreTexte.
+                if (_ZoneRecherche == value)
+                    return;
+
+                if (_ZoneRecherche != null)
+                {
+                    _ZoneRecherche.TextChanged -= new EventHandler(_ZoneRecherche_TextChanged);
+                    _ZoneRecherche.KeyDown -= new KeyEventHandler(_ZoneRecherche_KeyDown);
+                }
+
+                _ZoneRecherche = value;
+
+                if (_ZoneRecherche != null)
+                {
+                    _ZoneRecherche.TextChanged += new EventHandler(_ZoneRecherche_TextChanged);
+                    _ZoneRecherche.KeyDown += new KeyEventHandler(_ZoneRecherche_KeyDown);
+                    FiltreTexte = _ZoneRecherche.Text;
+                }
+                else
+                    FiltreTexte = string.Empty;
+            }
+        }
+        private TextBox _ZoneRecherche;
+
+        /// <summary>
+        /// Words that a description must all contain for its row to be shown, in any order and
+        /// whatever the case or the accents. The linked box, if any, follows the value.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FiltreTexte
+        {
+            get { return _FiltreTexte; }
+            set
+            {
+                string Texte = value ?? string.Empty;
+                if (_FiltreTexte == Texte)
+                    return;
+
+                // Stored before the box is updated, so that its TextChanged finds the same text
+                // and stops there.
+                _FiltreTexte = Texte;
+                if (_ZoneRecherche != null && _ZoneRecherche.Text != Texte)
+                    _ZoneRecherche.Text = Texte;
+
+                _RafraichitLignes();
+            }
+        }
         #endregion
         /// <summary>
-        /// Filters, when given, is the set of values to keep, and null keeps all of them. Items are
+        /// Filters, when given, is the set of values to keep, and null keeps all of them. It stays
+        /// in force until the next call, and the first row shown is selected.
+        /// </summary>
+        void _ConstructEnum(Dictionary<object, bool> Filters)
+        {
+            _Filters = Filters;
+            _AfficheLignes(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after a change of sort or of search text, within the restriction in
+        /// force and keeping the selected value. Does nothing while no type is resolved.
+        /// </summary>
+        void _RafraichitLignes()
+        {
+            if (_TypeEnum != null)
+                _AfficheLignes(SelectedItem);
+        }
+
+        /// <summary>
+        /// Valeur is the value to select if its row is shown, or null for the first row. Items are
         /// cleared even when no type is resolved, and in that case Selected is left untouched.
         /// </summary>
-        void _ConstructEnum(Dictionary<object, bool> Filters)
+        void _AfficheLignes(object Valeur)
         {
             Items.Clear();
 
             if (_TypeEnum != null)
             {
+                // A null separator array splits on any white space.
+                string[] Mots = _FiltreTexte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                BListViewItem LigneRetenue = null;
                 List<BListViewItem> lvis = new List<BListViewItem>();
 
                 // Column 0 holds the description text used for sorting and display; column 1 holds
@@ -145,12 +250,11 @@
                 {
                     foreach (BListViewItem lvi in lvis)
                     {
-                        // Keys are boxed enum values, so a restriction given as a plain integer is
-                        // not equal to them and matches no row.
-                        if (Filters == null || Filters.ContainsKey(lvi.data[1].donnee))
+                        if (_EstAffichable(lvi, Mots))
                         {
-                            string str = TemplateObjet.EnumDescription.ReturnDescription(lvi.data[1].donnee);
                             this.Items.Add(lvi);
+                            if (LigneRetenue == null && lvi.data[1].donnee.Equals(Valeur))
+                                LigneRetenue = lvi;
                         }
                     }
                 }
@@ -159,14 +263,45 @@
                     EndUpdate();
                 }
 
-                // After a rebuild the first row is selected, or -1 when the filter left no rows.
-                if (Items.Count > 0)
+                // The row of the requested value is selected, else the first row, or -1 when the
+                // filter and the search text left no rows.
+                if (LigneRetenue != null)
+                    Selected = Items.IndexOf(LigneRetenue);
+                else if (Items.Count > 0)
                     Selected = 0;
                 else
                     Selected = -1;
-            }
-        }
-
+
+                // The index may be the same as before while the value on that row is another one.
+                _MajTooltip();
+            }
+        }
+
+        /// <summary>
+        /// True when the row passes the restriction in force and its description contains every
+        /// word of Mots.
+        /// </summary>
+        bool _EstAffichable(BListViewItem lvi, string[] Mots)
+        {
+            // Keys are boxed enum values, so a restriction given as a plain integer is not equal to
+            // them and matches no row.
+            if (_Filters != null && !_Filters.ContainsKey(lvi.data[1].donnee))
+                return false;
+
+            string Texte = (string)lvi.data[0].donnee;
+            CompareInfo Comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string Mot in Mots)
+            {
+                if (Comparaison.IndexOf(Texte, Mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the values listed. The restriction stays in force while the user searches,
+        /// until the next Filter, IFilter or Enumeration.
+        /// </summary>
         public void Filter(Object[] Restrictions)
         {
             Dictionary<object, bool> Filter = new Dictionary<object, bool>();
@@ -178,7 +313,7 @@
 
         /// <summary>
         /// Inverse of Filter: shows every value except those listed. It needs a resolved type,
-        /// because it enumerates _TypeEnum directly.
+        /// because it enumerates _TypeEnum directly. The restriction lasts as long as with Filter.
         /// </summary>
         public void IFilter(Object[] Restrictions)
         {
@@ -210,7 +345,8 @@
             }
             set
             {
-                // Linear search by Equals; with no match the selection is unchanged.
+                // Linear search by Equals among the rows shown; a value that is absent, or hidden by
+                // a filter or by the search text, leaves the selection unchanged.
                 foreach ( BListViewItem b in Items)
                 {
                     if (b.data[1].donnee.Equals(value))
@@ -234,6 +370,14 @@
         /// selected.
         /// </summary>
         void AvListEnum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _MajTooltip();
+        }
+
+        /// <summary>
+        /// Also called after each rebuild of the rows.
+        /// </summary>
+        void _MajTooltip()
         {
             object SelectItem = SelectedItem;
             if (SelectItem != null)
@@ -326,6 +470,42 @@
                 this.RefreshColumns();
             }
         }
+
+        void _ZoneRecherche_TextChanged(object sender, EventArgs e)
+        {
+            FiltreTexte = _ZoneRecherche.Text;
+        }
+
+        /// <summary>
+        /// Lets the user choose a row without leaving the search box. KeyData is compared, so a key
+        /// combined with Shift, Ctrl or Alt keeps its usual effect in the box.
+        /// </summary>
+        void _ZoneRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    e.Handled = true;
+                    if (Selected < Items.Count - 1)
+                        Selected = Selected + 1;
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    if (Selected > 0)
+                        Selected = Selected - 1;
+                    break;
+                case Keys.Enter:
+                    // Same effect as a double-click, but only when a row is selected.
+                    if (_DoubleClic != null && SelectValide())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        _DoubleClic.PerformClick();
+                    }
+                    break;
+            }
+        }
+
         void AvListEnum_DoubleClick(object sender, EventArgs e)
         {
             // With no button linked, a double-click does nothing.
